When Jira throttles us, the GET helpers treat the refusal like any other failure: they log it and return null. For a paginated read this is worse, because the list simply ends at the throttled page and the caller receives a shortened result that looks complete. Throttled requests should be waited out, respecting the delay Jira asks for, and then continue where they were. The total waiting must stay limited to two minutes per call, paginated reads included, must be cancellable, and should appear in the log. Other failures behave as today.

The GET helper sends a request once and looks only at IsSuccessStatusCode. Anything that is not a success is read as text, logged as an error and turned into null. That is reasonable for a 404 or a 401, where asking again gives the same answer. It is wrong for a 429, because there Jira is saying that the request is fine but has come too early, and it often says how long to hold off as well.

The paginated helper makes this more serious. Its loop breaks when the response is null or has no items, so a throttled page and the natural end of the data lead to the same exit. The caller gets a list with no sign that something is missing. Paginated reads are also the ones most likely to be throttled, since they fire requests of 50 items back to back.

Take an endpoint with 120 items where the third request, startAt 100, is answered with 429 and a Retry-After of 5 seconds. Under the present lines the first two pages are collected, the third comes back as null, the loop breaks and the caller gets 100 items plus one error line in the log. With the new behaviour the third request waits 5 seconds and is sent again, delivers the last 20 items, the request at startAt 120 finds nothing, and the caller gets 120.

The repeat belongs directly around client.GetAsync, below the status check. There the raw response with its headers is still at hand. If I put it in the paging loop instead, all I would have is null, which also stands for cancellation, bad JSON and a refused login, so I would end up repeating requests that can never succeed. Putting it at the send also lets single reads benefit, not just paginated ones.

Which answers count as throttling needs a narrow rule. A 429 always does. A 503 is ambiguous: it can mean overload or an instance that is down for maintenance. I treat it as throttling only when it carries a Retry-After header, because then the server itself invites another attempt. A bare 503 keeps going straight to the error log and null, as it does now, and so does every other failing status.

For the length of the wait, Retry-After comes first. The header has two forms, a number of seconds or a date, and the standard HTTP types expose both, as Delta and Date. A date has to be turned into a distance from now, and it may already lie in the past. A zero or past value would make me hammer the server at once, so in that case, and when there is no header, I fall back to a doubling wait of 2, 4, 8 seconds and so on. The doubling stops at 64 so that a long series of attempts cannot overflow the calculation.

There has to be a limit, and I prefer one on total waiting time to one on the number of attempts. What a caller feels is the delay, and three attempts can mean six seconds or many minutes depending on the header. A single rule covers both cases: if the next wait does not fit in what is left of two minutes, stop and hand back the throttled response. A Retry-After of 300 seconds therefore fails immediately, with the same error line and null as today, instead of sleeping for two minutes and failing anyway.

The allowance must be shared across the pages of one paginated read. If every page started with a fresh two minutes, a long read against a busy server could wait two minutes over and over and block its caller for hours. So the paginated helper creates one allowance before the loop and passes it to each page request, while a single read gets its own. That is why the body of GetJiraData moves into a private method that takes the allowance, and GetJiraData itself keeps its name, parameters and constraint. JiraGeneralService derives from this class, so that signature has to stay put.

Working through the case with no header helps check the numbers. With a permanent 429 the waits are 2, 4, 8, 16 and 32 seconds, 62 in total, which leaves 58. The next wait would be 64, so the sixth response is returned and logged as an error. Under the present lines the first 429 already ends the call. The outcome is the same null, only about a minute later, and that extra time is the one cost callers will notice.

Cancellation needs no new handling as long as the wait receives the token. Task.Delay throws a TaskCanceledException, which is an OperationCanceledException, and the send sits inside the try whose catch already logs the cancellation and returns null. A client timeout applies to each request and not to the pause between them, so a long wait does not trip it. I also dispose the refused response before pausing, since nothing will read its body and there is no point in holding on to it while idle.

When the allowance runs out halfway through a paginated read, the pages already collected are still returned. Turning that into an exception would be a more honest signal, but it changes the contract of a helper that never reports errors that way, and callers probably rely on it. I keep it and make the comment say when it can still happen. The paginated helper also opens an HTTP client that its loop does not use; that has no bearing on throttling, so I leave it alone.

One thing should be checked outside these lines: whether the clients handed out by the factory already carry a handler that repeats requests. If they do, the two would stack and the waits would add up beyond two minutes. The code here treats the first failing status as final, so probably no such handling was counted on, but it is worth a look before release. Each wait is written with LogInformation, including the status and the seconds, so a slow read can be explained from the log.

Tests should use a stub message handler and short Retry-After values. The important ones are a 429 with one second followed by a success, which must return the data; a throttled middle page, which must yield every item in order; a bare 503, which must be sent exactly once; a Retry-After of 300, which must return null without pausing; and a token cancelled during the wait, which must end it promptly with null. A further one should make two pages each ask for 70 seconds and confirm that the second is refused, since that pins the shared allowance, though it needs some control over time to be practical.

@@ -1,7 +1,8 @@
 /*
  * Base class for the Jira services. It holds a lazily created SDK client and offers GET helpers
- * against /rest/api/latest that log failures and return null instead of throwing. GetPaginatedData
- * drives GetJiraData page by page. The log helpers prefix every message with the service name
+ * against /rest/api/latest that log failures and return null instead of throwing. Requests that
+ * Jira throttles are waited out and repeated within a limited waiting time. GetPaginatedData reads
+ * page by page and shares that time between its pages. The log helpers prefix every message with the service name
  * given to the constructor.
  */
 using Atlassian.Jira;
@@ -9,6 +10,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.Jira.Models;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 
 namespace Pelbefen.BusinessLogic.Services.Jira.Common
@@ -48,11 +51,18 @@
         }
 
         /// <summary>
-        /// Each call creates and disposes its own HTTP client. A non-success status, cancellation
-        /// or any exception is logged and gives null, so callers cannot tell an error apart from an
-        /// empty answer.
-        /// </summary>
-        protected async Task<T> GetJiraData<T>(string uri, CancellationToken token = default) where T : class
+        /// A non-success status, cancellation or any exception is logged and gives null, so callers
+        /// cannot tell an error apart from an empty answer. A throttled request counts as failed
+        /// only after the waiting time of one ThrottleBudget no longer covers the next wait.
+        /// </summary>
+        protected Task<T> GetJiraData<T>(string uri, CancellationToken token = default) where T : class =>
+            FetchJiraData<T>(uri, new ThrottleBudget(), token);
+
+        /// <summary>
+        /// Does the work of GetJiraData, taking any throttling waits from the given budget. Each
+        /// call creates and disposes its own HTTP client.
+        /// </summary>
+        private async Task<T> FetchJiraData<T>(string uri, ThrottleBudget budget, CancellationToken token) where T : class
         {
             using var client = await _clientFactory.CreateHttpClientAsync();
 
@@ -62,7 +72,7 @@
                 // /rest/api/latest/priority and must not start with a slash.
                 var url = $"/rest/api/latest/{uri}";
 
-                var response = await client.GetAsync(url, token);
+                var response = await SendWithThrottleWaits(client, url, budget, token);
                 if (!response.IsSuccessStatusCode)
                 {
                     var errorContent = await response.Content.ReadAsStringAsync();
@@ -87,6 +97,66 @@
         }
 
         /// <summary>
+        /// Repeats the GET while Jira throttles it. Once the next wait no longer fits the budget,
+        /// the throttled response itself is returned and the caller handles it as a failure.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithThrottleWaits(
+            HttpClient client,
+            string url,
+            ThrottleBudget budget,
+            CancellationToken token)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var response = await client.GetAsync(url, token);
+                if (!IsThrottled(response)) return response;
+
+                var wait = GetThrottleWait(response, attempt);
+                if (!budget.TrySpend(wait)) return response;
+
+                LogInformation($"Jira throttled the request ({response.StatusCode}), retrying in {wait.TotalSeconds:0.#} s.");
+                response.Dispose();
+                await Task.Delay(wait, token);
+            }
+        }
+
+        /// <summary>
+        /// A 503 counts only with a Retry-After header. Without one it may be a plain outage.
+        /// </summary>
+        private static bool IsThrottled(HttpResponseMessage response) =>
+            response.StatusCode == HttpStatusCode.TooManyRequests ||
+            (response.StatusCode == HttpStatusCode.ServiceUnavailable && response.Headers.RetryAfter != null);
+
+        /// <summary>
+        /// Uses Retry-After, given in seconds or as a date. If it is missing, zero or already past,
+        /// the wait doubles with each attempt: 2, 4, 8 and so on up to 64 seconds.
+        /// </summary>
+        private static TimeSpan GetThrottleWait(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait > TimeSpan.Zero) return wait.Value;
+
+            return TimeSpan.FromSeconds(2 << Math.Min(attempt, 5));
+        }
+
+        /// <summary>
+        /// The time one call of a GET helper may spend waiting for a throttling Jira.
+        /// </summary>
+        private sealed class ThrottleBudget
+        {
+            private TimeSpan _remaining = TimeSpan.FromMinutes(2);
+
+            public bool TrySpend(TimeSpan wait)
+            {
+                if (wait > _remaining) return false;
+
+                _remaining -= wait;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Requests pages of 50 with startAt advancing by the number of items received. With 120
         /// items, the requests use startAt 0, 50 and 100, then 120 returns an empty page and the
         /// loop ends. It stops at the first null or empty page, or once 10000 items have been
@@ -96,6 +166,8 @@
         {
             var result = new List<T>();
             int startAt = 0;
+            // One budget for all pages, so that a long read cannot wait the full time on every page.
+            var budget = new ThrottleBudget();
 
             using var client = await _clientFactory.CreateHttpClientAsync();
 
@@ -104,10 +176,10 @@
                 // Flurl appends the paging parameters to whatever query the endpoint already has,
                 // for example field?startAt=0&maxResults=50.
                 var url = endpoint.AppendQueryParam("startAt", startAt).AppendQueryParam("maxResults", 50);
-                var response = await GetJiraData<JiraResponse<T>>(url, token);
-
-                // A failed request comes back as null from GetJiraData, so the loop ends and keeps
-                // the pages already read.
+                var response = await FetchJiraData<JiraResponse<T>>(url, budget, token);
+
+                // A failed request, or a throttled one that the budget no longer covers, comes back
+                // as null from FetchJiraData, so the loop ends and keeps the pages already read.
                 if (response == null || !response.Items.Any()) break;
 
                 result.AddRange(response.Items);
